The connector factory tests check which error each failure produces, but not where it came from. The construction-failure cases would still pass if the factory failed with the same error before it ever reached the connector. They also never check that the factory works again once the cause is gone, which matters to anyone who corrects an endpoint or installs the missing plug-in and retries. Most cases also silently rely on the host already having a configuration file. Please cover origin, recovery and several failures in a row, on any host, keeping every existing check.

The construction-failure theory installs this test assembly as the plug-in, calls the factory with an endpoint that the stand-in connector refuses, and compares the error category with the expected one. That comparison is the whole test. It says that some failure was classified in some way, and it leaves open whether the connector's constructor was involved at all.

That gap matters because the categories are broad. The stand-in throws FileNotFoundException for "file" and TypeLoadException for "type", but a plug-in that cannot be loaded could plausibly end up in the same categories without any constructor running. Were the factory to break in that way, the "file" and "type" cases might stay green while testing something quite different from what their names promise.

The second gap is what happens afterwards. A failure here is usually something a person puts right: a mistyped endpoint, a plug-in that is not in place yet. The natural next step is to try again in the same process. The theory stops at the first error, so a factory that held on to a failed attempt and kept reporting it would satisfy every row.

The third is the host's configuration file. The loading test shows that a host without one gets MissingAppConfigFile, and it then writes a bare configuration element so that it can go on. Neither the theory nor the missing plug-in test does anything of the sort. On a host without the file, their outcome depends on whether the factory looks for the configuration before or after the step that each test wants to fail. I don't want the tests to rest on that order, which they never state.

For the configuration I move the existing write into one small instance method guarded by _hostHadConfig, and call it wherever a test needs a complete host. The loading test still asserts MissingAppConfigFile first, and only then calls the method from inside its existing branch. On a host that has its own file the method does nothing, so the host's settings are never overwritten, and the removal of test-created files described in the header comment still fits because it uses the same flag.

Writing the file in the test class constructor would be shorter, but it would destroy the one situation the loading test needs, a host that really has no configuration. So the constructor does something else: it clears what the stand-in remembers. xUnit builds a new instance for each test case, which makes that a dependable place to reset static state.

To prove origin, I let the stand-in note the endpoint it receives before it runs any of its checks. The order is the point. If the note came after the checks, a refused endpoint would leave no trace, and refused endpoints are exactly the ones I care about. The value has to be static, because a constructor that throws never hands an instance back to the test. The loading test already expects the very ProjectRepositoryConnector type from this assembly, so the factory and the test should share that static.

I considered checking the inner exception of RepositoryConnectorFactoryException instead. That would tie the tests to how the factory wraps its causes, and nothing in these tests says that it keeps them. The endpoint seen by the constructor is something this file controls completely. I also keep only the latest endpoint and not a running list, since a list would invite an assertion on the number of constructor calls, which is not a promise I want to invent here.

Take the endpoint "type". Today the constructor throws TypeLoadException, the test sees WrongImplementation, and it ends there. With the change, the same category is required, the noted endpoint must also be "type", and a further call with "corrected" must return a connector whose Endpoint is "corrected". That word is neither of the two refused literals and contains no space, so the stand-in accepts and stores it.

Now suppose the factory returned WrongImplementation for "type" without constructing anything. The present theory row passes. Under the new check the noted endpoint is still null from the reset, the comparison of "type" with null fails, and the message points straight at the real problem. "bad configuration" gains in the same way: it has to be noted in full, space included, before the InvalidOperationException that carries it is classified.

The missing plug-in deserves a recovery case of its own, because there the plug-in folder changes and not the argument. The test removes the file, expects MissingDll for the endpoint "first", and checks that no constructor has run by finding the noted value null. It then installs the plug-in and repeats the call with the same endpoint. Keeping the argument identical means that only the arrival of the file can explain the different outcome.

One more test runs all four construction failures in a row within a single test, returns to "file", and finishes with a working endpoint. The theory gives each row its own test case, with the plug-in removed in between, so it cannot show one failure colouring the next. Coming back to "file" catches a category that is right only the first time. Each endpoint in the sequence differs from the one before it, so the noted value cannot be a leftover from the previous step.

The existing missing plug-in test keeps its assertions and only gains the configuration step at the top. On a host with a configuration file it runs as it does now. On a bare host it now meets a missing plug-in alone, not two faults at once, which is what its name describes. I leave open which error should win when both are absent, because that is a question for the factory and probably deserves a deliberate decision.

Two assertion helpers carry the repeated parts, one for a refused endpoint and one for a successful creation, so the theory and the new tests state the same requirements in the same words. The header comment has to change too, since it describes the configuration file as something each test handles by first checking the error, and that is now true of the loading test only. The stand-in's own comment gains a sentence on when the endpoint is noted, because anyone who reorders the constructor needs to know that the order is deliberate.

@@ -3,10 +3,12 @@
  * Each test copies an assembly to PluginFile, the connector assembly's file name in the factory's
  * own folder. It then calls CreateRepositoryConnector and checks either the connector returned or
  * the RepositoryError carried by the thrown RepositoryConnectorFactoryException. The factory also
- * needs the host's configuration file, so a test that finds none checks the MissingAppConfigFile
- * error first and then writes an empty one. Dispose removes the plug-in copy and any configuration
- * file the test created. ProjectRepositoryConnector below stores its endpoint and throws a chosen
- * exception for chosen endpoints, so each failure category can be reached.
+ * needs the host's configuration file, so every test writes an empty one where the host has none;
+ * the loading test checks the MissingAppConfigFile error before it does so. Dispose removes the
+ * plug-in copy and any configuration file the test created. ProjectRepositoryConnector below notes
+ * each endpoint it is given, then stores it or throws a chosen exception for chosen endpoints, so
+ * each failure category can be reached and traced to the constructor. Failures that a user can put
+ * right are followed by a call that must succeed.
  */
 using System;
 using System.IO;
@@ -39,6 +41,42 @@
         /// </summary>
         private readonly bool _hostHadConfig = File.Exists(HostConfig);
 
+        /// <summary>
+        /// Forgets the endpoint an earlier test left behind, so LastReceivedEndpoint speaks only of
+        /// calls made by the current test.
+        /// </summary>
+        public RepositoryConnectorFactoryTests()
+        {
+            ProjectRepositoryConnector.LastReceivedEndpoint = null;
+        }
+
+        /// <summary>
+        /// Writes the configuration file on a host that has none, so a test meets only the failure
+        /// it provokes. A bare configuration element is enough for creation to go ahead.
+        /// </summary>
+        private void ProvideHostConfig()
+        {
+            if (!_hostHadConfig)
+                File.WriteAllText(HostConfig, "<configuration/>");
+        }
+
+        /// <summary>
+        /// Checks the reported category and that the failure came from the connector's constructor,
+        /// not from an earlier step that happens to report the same category.
+        /// </summary>
+        private static void AssertConstructionFails(string endpoint, RepositoryError expected)
+        {
+            var error = Assert.Throws<RepositoryConnectorFactoryException>(() => RepositoryConnectorFactory.CreateRepositoryConnector(endpoint));
+            Assert.Equal(expected, error.Error);
+            Assert.Equal(endpoint, ProjectRepositoryConnector.LastReceivedEndpoint);
+        }
+
+        private static void AssertCreationSucceeds(string endpoint)
+        {
+            var connector = Assert.IsType<ProjectRepositoryConnector>(RepositoryConnectorFactory.CreateRepositoryConnector(endpoint));
+            Assert.Equal(endpoint, connector.Endpoint);
+        }
+
         public void Dispose()
         {
             // File.Delete does nothing for an absent file, so this also works after a test deleted
@@ -64,8 +102,7 @@
                 // with this error.
                 var noConfig = Assert.Throws<RepositoryConnectorFactoryException>(() => RepositoryConnectorFactory.CreateRepositoryConnector());
                 Assert.Equal(RepositoryError.MissingAppConfigFile, noConfig.Error);
-                // A bare configuration element is enough for creation to go ahead.
-                File.WriteAllText(HostConfig, "<configuration/>");
+                ProvideHostConfig();
             }
 
             var connector = RepositoryConnectorFactory.CreateRepositoryConnector("https://ta.example/services");
@@ -80,6 +117,7 @@
         [Fact]
         public void MissingPluginOrConnectorTypeIsReported()
         {
+            ProvideHostConfig();
             File.Delete(PluginFile);
             var missing = Assert.Throws<RepositoryConnectorFactoryException>(() => RepositoryConnectorFactory.CreateRepositoryConnector());
             Assert.Equal(RepositoryError.MissingDll, missing.Error);
@@ -106,10 +144,47 @@
         [InlineData("anything else", RepositoryError.UnknownException)]
         public void FailingConnectorConstructionIsReportedByCause(string endpoint, RepositoryError expected)
         {
-            InstallPlugin(typeof(ProjectRepositoryConnector).Assembly);
-
-            var error = Assert.Throws<RepositoryConnectorFactoryException>(() => RepositoryConnectorFactory.CreateRepositoryConnector(endpoint));
-            Assert.Equal(expected, error.Error);
+            ProvideHostConfig();
+            InstallPlugin(typeof(ProjectRepositoryConnector).Assembly);
+
+            AssertConstructionFails(endpoint, expected);
+            // The failure must not stick: a corrected endpoint works in the same process.
+            AssertCreationSucceeds("corrected");
+        }
+
+        [Fact]
+        public void InstallingTheMissingPluginLetsTheNextCallSucceed()
+        {
+            ProvideHostConfig();
+            File.Delete(PluginFile);
+            var missing = Assert.Throws<RepositoryConnectorFactoryException>(() => RepositoryConnectorFactory.CreateRepositoryConnector("first"));
+            Assert.Equal(RepositoryError.MissingDll, missing.Error);
+            // Without the plug-in file no connector may be constructed.
+            Assert.Null(ProjectRepositoryConnector.LastReceivedEndpoint);
+
+            // The endpoint stays the same, so only the installed file can change the outcome.
+            InstallPlugin(typeof(ProjectRepositoryConnector).Assembly);
+            AssertCreationSucceeds("first");
+        }
+
+        /// <summary>
+        /// The theory above gives every failure its own test case. Here they follow one another, so
+        /// a category carried over from the call before would show.
+        /// </summary>
+        [Fact]
+        public void ConsecutiveFailuresAreEachReportedByTheirOwnCause()
+        {
+            ProvideHostConfig();
+            InstallPlugin(typeof(ProjectRepositoryConnector).Assembly);
+
+            AssertConstructionFails("file", RepositoryError.FileLoad);
+            AssertConstructionFails("type", RepositoryError.WrongImplementation);
+            AssertConstructionFails("bad configuration", RepositoryError.WrongConfig);
+            AssertConstructionFails("anything else", RepositoryError.UnknownException);
+            // Back to the first cause, which must be reported as it was before.
+            AssertConstructionFails("file", RepositoryError.FileLoad);
+
+            AssertCreationSucceeds("corrected");
         }
     }
 
@@ -122,14 +197,22 @@
         /// <summary>
         /// The checks run in order: the two literal endpoints first, then any endpoint containing a
         /// space. Every other value, the empty string included, is stored unchanged.
+        /// LastReceivedEndpoint is set before any check, so a refused endpoint is noted too.
         /// </summary>
         public ProjectRepositoryConnector(string endpoint)
         {
+            LastReceivedEndpoint = endpoint;
             if (endpoint == "file") throw new FileNotFoundException("Agility.Sdk.dll");
             if (endpoint == "type") throw new TypeLoadException();
             if (endpoint.Contains(" ")) throw new InvalidOperationException(endpoint);
             Endpoint = endpoint;
         }
+
+        /// <summary>
+        /// The endpoint of the latest constructor call, or null if there was none since the test
+        /// began. Static, because a constructor that throws leaves no instance to ask.
+        /// </summary>
+        public static string LastReceivedEndpoint { get; set; }
 
         public string Endpoint { get; }
 
